On the journal-entries UDF form, two different grid columns can end up with the same caption, because captions come only from the returned field names and nothing requires those names to differ. Users then cannot tell which field they are filling in. Relabelled columns that share a non-empty name should also show their column UID in brackets. All other captions should stay as they are.

OnDataSourceLoadAfter goes through validColumns, compares each row's UID with the UniqueID of every grid column, and writes item.Name straight into TitleObject.Caption on a match. Each write looks at one row only, so nothing notices that another column already carries the same text. Suppose columns U_Ref1 and U_Ref2 both have the Name "Reference". Today both headers read "Reference", and the only thing that separates them, the UID, does not appear in either caption.

The UID is the natural thing to add, since the matching already relies on it and it identifies the column. Adding it to every caption would be simpler, but it would clutter headers that are already clear. I therefore want it only where a name repeats. That cannot be decided while the rows are still being read, because the first "Reference" is written before the second one turns up. So the matching loop will collect names in a dictionary keyed by column UID, and a second pass over the grid columns will set the captions once all names are known. Under the new lines the two headers become "Reference (U_Ref1)" and "Reference (U_Ref2)", while a column U_Note whose Name "Note" is used only once still reads "Note".

Keying by UID also keeps the present rule for several rows with the same UID. A later row overwrites the earlier entry, so the last Name still wins, and a name that was overwritten no longer counts as a repeat. Columns that match no row never enter the dictionary, so their captions are not touched. The caption is always built from the collected name and never from the text currently in the header, so a second data source load on the same form does not append the UID twice.

Two limits are deliberate. Names are compared exactly, so "Reference" and "reference" count as different. Only relabelled columns are compared with each other, so a clash with a column that keeps its own caption is not resolved. Empty names need a decision as well: two blank names are technically equal, but a bare UID in brackets after a space would be an odd header, so empty names pass through unchanged. The dictionary needs System.Collections.Generic, and the header comment should mention the new rule. The override keeps its signature, so whatever dispatches the event is not affected.

A test should pin down the repeated pair, a name used once, two rows for one UID where the last Name wins, two empty names, and a second load that gives the same captions as the first. The lookup of the caption text sits in a small static method that works on plain strings, so most of these cases can probably be checked without a running SAP client. The repeated load needs a form or a substitute for one.

@@ -1,8 +1,10 @@
 /*
  * Relabels the grid columns of a journal-entries UDF form once its data source has loaded. The
  * caption of each matching grid column is set from the names that SystemUDFFieldsHelper returns.
+ * Relabelled columns that share a name also show their column UID, so they can be told apart.
  * The drag and combo-select overrides add nothing of their own.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API.References;
@@ -51,6 +53,7 @@
 
             // Grid columns whose UID matches no row keep their caption; if several rows share a
             // UID, the last one's Name is kept.
+            var names = new Dictionary<string, string>();
             foreach (IRow item in validColumns)
             {
                 for (int iCol = 0; iCol < oGridTable.Columns.Count; iCol++)
@@ -59,10 +62,42 @@
 
                     if (gridCol.UniqueID == item.UID)
                     {
-                        oGridTable.Columns.Item(iCol).TitleObject.Caption = item.Name;
+                        names[gridCol.UniqueID] = item.Name;
                     }
                 }
             }
+
+            // Repeated names can only be recognised once the names of all columns are known.
+            for (int iCol = 0; iCol < oGridTable.Columns.Count; iCol++)
+            {
+                var uid = oGridTable.Columns.Item(iCol).UniqueID;
+                string name;
+
+                if (names.TryGetValue(uid, out name))
+                {
+                    oGridTable.Columns.Item(iCol).TitleObject.Caption = GetColumnCaption(uid, name, names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name, followed by the column UID in brackets if another relabelled column
+        /// has the same name. An empty name is returned unchanged.
+        /// </summary>
+        private static string GetColumnCaption(string uid, string name, Dictionary<string, string> names)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (var other in names)
+                {
+                    if (other.Key != uid && other.Value == name)
+                    {
+                        return name + " (" + uid + ")";
+                    }
+                }
+            }
+
+            return name;
         }
     }
 }
